Step three of the follow camera is a one-way trip. It always pulls in to the same distance and height over the same built-in time, none of which can be tuned in the inspector, and nothing takes the camera back afterwards. Scenes should be able to set the close-up framing and its timing, choose a steady pace that really fills the time given, and end step three so the camera returns to the framing it had before. Calling the ending or the start halfway through a move must be safe. Untouched scenes should look as they do today.

StartStepThree sets the StepThree flag and starts the TestA coroutine. TestA pulls the public distance and height fields towards 8.5 and 3 while its own clock is below spentTime, which is 20 seconds. Those two targets are literals inside the loop, and spentTime has no access modifier, so it is private and does not appear in the inspector. A designer who wants a tighter or wider close-up has to change code.

The second gap is that the move has no opposite. TestA overwrites distance and height in place, and neither value is kept anywhere first. Once the close-up has begun, the framing it came from is lost. Start measures distance from the current z gap, so even the inspector value is no guide to what the camera was using. A caller could write the two fields itself, but it would have to know the old numbers and would be fighting TestA if that were still running.

The third point is the pace. Each frame lerps from the current value, not from the starting one, with a fraction that grows with time. The shares compound, so the gap closes far sooner than the 20 seconds suggest. Take a start distance of 12, a height of 5 and a steady 0.02 second frame. After one second the fraction is only 0.05, yet the fifty steps so far have left about 27 percent of the gap, so distance is near 9.46 and height near 3.55. After two seconds distance is about 8.52. The comment saying that it gets there once time nears spentTime is misleading.

The result also depends on frame rate. With 0.04 second frames, the same first second has only twenty-five steps, about 52 percent of the gap is left, and distance is near 10.3. A tunable duration is of limited use on such a curve, because doubling it does not double the visible time. Still, existing scenes have presumably been judged by eye with this quick pull-in, so replacing the curve outright would change their look. I make the steady pace an option, stepThreeEvenPace, which is off by default.

With the option on, TestA lerps from the framing it started with, using time over duration as the fraction. In the same example distance is 11.825 after one second and 10.25 after ten, whatever the frame rate. With it off, the formula is the present one with the literals replaced by parameters. The defaults for the new fields are 8.5, 3 and 20, so an untouched scene gets the same targets, time and curve. Components already saved in scenes have no stored values for the new fields, and Unity then keeps the initialisers.

I give step three its own stepThreeDuration and do not make spentTime public. That field has a general name and is probably shared with other timed moves in the class, so exposing it would let a step three setting alter them too. It stays as it is. The way back gets a separate stepThreeReturnDuration of 5 seconds, since leaving a close-up usually wants to be quicker than entering it. No present caller sees that value, because there is no way back today.

EndStepThree is the new public counterpart to StartStepThree. It clears the flag and moves to the remembered framing, and it does nothing when step three is not active, so a trigger that fires twice is harmless. I run both directions through the same coroutine. A second routine for the return would repeat the loop and could drift away from the first one.

The delicate part is when to remember the follow framing. Taking it on every StartStepThree call would be wrong: a second call during the move would store an in-between value, and so would a call made while the camera is on its way back. So it is taken only when StepThree is false and no framing move is under way. If the camera is returning from 8.5 to 12 and has reached 10.25 when step three starts again, the remembered distance remains 12, and the next ending goes to 12.

Taking it at that moment, and not once in Start, also respects a script that changes distance or height during play before step three begins. Start still needs one addition. Another component may call StartStepThree from its own Start before this one has run, and the stored distance would then be the inspector number that Start is about to replace. Start therefore writes the measured gap into followDistance as well. In the ordinary order this is harmless, because entering step three stores the value afresh.

Only one framing move may run at a time. Today, calling StartStepThree twice starts two copies of TestA. They share a target, so the only effect is a faster approach, but with a way back two copies could pull in opposite directions. StartFramingMove stops the move in progress before starting the next. I keep the IEnumerator and pass that same object to both StartCoroutine and StopCoroutine, which is the pairing Unity needs in order to stop a particular routine. A repeated StartStepThree now restarts the clock from the current framing and no longer overlaps the earlier move.

A duration of zero deserves a clear meaning, and a cut is the natural one. The loop is skipped, so nothing is divided by zero, and the assignments after it set the exact target. They also fix the end of an ordinary move, where the last frame falls short of a fraction of one. With the old curve the remaining gap is normally negligible by then, though a few very long frames could leave some of it. When the target is reached, framingMove becomes null, which makes the next entry store a new follow framing.

The coroutine waits one frame before it reads distance. Without that, a zero duration requested before Start would set 8.5 and then have Start overwrite it with the z gap. The wait costs normal moves nothing: the present first pass uses a fraction of zero, changes nothing, adds one Time.deltaTime and yields. Starting the clock at Time.deltaTime and yielding gives the same sequence from the second pass on. A cut consequently lands on the following frame.

One limit remains. Deactivating the camera object ends its coroutines, so a move interrupted that way does not resume, which is equally true of the present pull-in. The stale framingMove reference does no harm: stopping a dead routine has no effect, and it makes the next entry keep the remembered framing, which is right if the camera was stranded halfway back.

Play mode tests should pin the defaults first, checking that distance and height end at 8.5 and 3 with the old curve. Then I would check that ending returns exactly to the earlier values, that ending in mid-move leaves only one routine in control, and that re-entering during the return does not lose the original framing. A steady move should be halfway at half its duration, for instance 10.25 and 4 between framings of 12 and 5 and 8.5 and 3. Zero durations should cut in both directions on the next frame, and an ending outside step three should change nothing.

@@ -13,6 +13,17 @@
 
 	float spentTime = 20.0f;
 
+	// Framing that step three moves to.
+	public float stepThreeDistance = 8.5f;
+	public float stepThreeHeight = 3.0f;
+	// Seconds given to the move into step three; zero or less cuts to it.
+	public float stepThreeDuration = 20.0f;
+	// Seconds given to the way back once step three ends; zero or less cuts back.
+	public float stepThreeReturnDuration = 5.0f;
+	// Off: each frame closes a growing share of the gap that is left, so most of the move is over early.
+	// On: the move is spread evenly over its whole duration.
+	public bool stepThreeEvenPace = false;
+
 	Transform _thisTransform;
 
 	public bool isSpiralRoad;
@@ -24,6 +35,8 @@
 		_thisTransform = transform;
 		// Needs target at Start; the inspector distance is replaced by the current z gap.
 		distance = Mathf.Abs(target.position.z - _thisTransform.position.z);
+		// Step three may already have been asked for; ending it goes back to this gap.
+		followDistance = distance;
 
 		Debug.Log("distance->" + distance);
 	}
@@ -82,26 +95,76 @@
 	
 	public void StartStepThree()
 	{
+		// Remember the follow framing only when really leaving it. During step three, or halfway
+		// back from it, distance and height are in-between values.
+		if (!StepThree && framingMove == null)
+		{
+			followDistance = distance;
+			followHeight = height;
+		}
+
 		StepThree = true;
-		StartCoroutine(TestA());
+		StartFramingMove(stepThreeDistance, stepThreeHeight, stepThreeDuration);
+	}
+
+	/// <summary>
+	/// Ends step three and takes the camera back to the framing it had before.
+	/// Does nothing when step three is not active.
+	/// </summary>
+	public void EndStepThree()
+	{
+		if (!StepThree) return;
+
+		StepThree = false;
+		StartFramingMove(followDistance, followHeight, stepThreeReturnDuration);
+	}
+
+	void StartFramingMove(float toDistance, float toHeight, float duration)
+	{
+		// Two moves at once would pull distance and height in different directions.
+		if (framingMove != null) StopCoroutine(framingMove);
+
+		framingMove = TestA(toDistance, toHeight, duration);
+		StartCoroutine(framingMove);
 	}
 	
-	IEnumerator TestA()
-	{
-		// Local clock, independent of the shared field.
-		float time = 0f;
-
-		
-
-		while(time < spentTime)
-		{
-			// Each frame lerps from the current value with a growing fraction, so it reaches 8.5
-			// once time nears spentTime (20 s).
-			distance = Mathf.Lerp(distance,8.5f,time/spentTime);
-			height = Mathf.Lerp(height,3f,time/spentTime);
+	/// <summary>
+	/// Takes distance and height to the given framing and lands on it exactly.
+	/// </summary>
+	IEnumerator TestA(float toDistance, float toHeight, float duration)
+	{
+		// Local clock, independent of the shared field. The first frame only waits, so that
+		// Start has measured distance before the move reads it.
+		float time = Time.deltaTime;
+		yield return null;
+
+		float fromDistance = distance;
+		float fromHeight = height;
+
+		
+
+		while(time < duration)
+		{
+			if (stepThreeEvenPace)
+			{
+				distance = Mathf.Lerp(fromDistance,toDistance,time/duration);
+				height = Mathf.Lerp(fromHeight,toHeight,time/duration);
+			}
+			else
+			{
+				// Each frame lerps from the current value with a growing fraction, so most of
+				// the way is covered long before the duration is up.
+				distance = Mathf.Lerp(distance,toDistance,time/duration);
+				height = Mathf.Lerp(height,toHeight,time/duration);
+			}
 			time += Time.deltaTime;
 			yield return null;
 		}
+
+		// The last frame falls short of the end, and a zero duration skips the loop altogether.
+		distance = toDistance;
+		height = toHeight;
+		framingMove = null;
 	}
 
 
@@ -110,6 +173,12 @@
 	private bool StepTwo;
 	private bool StepThree;
 
+	// Framing to go back to when step three ends.
+	private float followDistance;
+	private float followHeight;
+	// The framing move under way, or null when there is none.
+	private IEnumerator framingMove;
+
 	IEnumerator MoveTest()
 	{
 		while(time < spentTime)
